When a user confirms the condition expression dialog opened from a grid cell, the text goes straight into the cell, even if it names a field that the class does not have. A misspelled field stays unnoticed until something later tries to use the expression. After OK, the user should be told which field names are not among those offered for the class, dotted paths included, and asked whether to keep the expression. Declining should bring the dialog back with the typed text intact. Correct, empty and unparseable expressions should be stored without a question, as today.

The button handler builds an AXColumnInfo for the class, fills UnboundExpression from the active editor, shows ConditionExpressionEditorForm, and on OK passes f.Expression directly to SetFocusedValue. Nothing between the OK and the write looks at what the expression says. The only thing tested is the dialog result.

That is a pity, because the handler already holds what it needs to judge the text. The data object is the tree of fields the dialog is given, one node per member, and it can be walked down through each member's own metadata. A name that does not resolve in that tree is one the user typed by hand and very likely got wrong. The dialog probably catches broken syntax by itself, but I should not count on it to catch a well-formed expression with a wrong name.

Take a class whose tree has Name, Total and a reference Customer that has a Name of its own. If the user types [Nmae] = 'A' and presses OK, the present lines put exactly that string into the focused cell. With the check, parsing gives a binary operator whose left side is the property Nmae, the lookup fails on its only part, and the user sees a warning that names Nmae before anything is written.

Now take [Customer.Name] = 'A' And [Total] > 10. Today it is stored, and it must still be stored with no extra step. The group operator yields two binary operators. Customer.Name is split at the dot, Customer is found at the root and Name below it, while Total is found at the root. The constants are not properties, so they contribute nothing. The list of unknown names stays empty and the write goes ahead.

I want to work on the parsed criteria and not on the raw text. Searching for square brackets would trip over brackets inside string constants and would miss names written without brackets. CriteriaOperator.Parse belongs to the same DevExpress family the file already uses, and it hands me OperandProperty nodes with a clean PropertyName. The walk then only has to know which operands each operator has: unary, binary, between, in, group and function.

The lookup belongs on AXColumnInfo, since that class is the field tree. It starts from the node itself, takes the path one part at a time and moves to the child with that Name. A node without children may give null for Columns, so a path that goes on below such a node has to count as not found and must not fail with an exception. Comparison is exact, including case, because a name in different case is not the name the tree offers.

Aggregates need a decision. Inside something like [Orders][Total > 5].Count(), the inner names belong to the elements of the collection, not to the class being edited, so checking them against the root would give false alarms. Collections are probably not among the offered fields either. I leave aggregates and join operands unchecked as a whole. That misses some mistakes, but a check that cries wolf is worse than one that stays silent where it does not know.

For the same reason the outcome is a question and not a refusal. An expression may legitimately use a member that the tree does not list, or special notation such as This, and today such an expression can be saved. If I blocked it, people with working expressions could no longer confirm them. With a yes or no question, Yes stores the text exactly as confirmed, and No means the user wants to correct it.

On No, throwing the text away would be unkind, especially for a long expression. So the dialog runs in a loop: the confirmed text goes back into UnboundExpression on the same data object and a fresh form opens on it. This is the same round trip the cell makes already, where a stored expression comes back through the active editor's text. Cancelling the dialog at any turn ends the loop with nothing written, so there is always a way out.

Empty text and text that cannot be parsed must not become new obstacles. An empty or blank expression has no fields, and clearing the cell is a normal thing to do, so I return early before parsing. If the parser throws CriteriaParserException, there is no field list to check, and the text is stored as it is now. I catch only that exception type, so any other failure still surfaces.

The write itself stays in the handler, with the same cast of Provider to AXGridView and the same SetFocusedValue call. The one small shift is that the form is already disposed when the value is set, which is harmless because the expression has been read into a string first. The grid view creates this repository item, assigns itself as Provider and sets ClassInfo, and none of that has to change.

Two comments need attention because the behaviour they describe grows: the header of the file and the summary of the click handler both say that a confirmed expression is simply written back. Two using directives for the filtering namespaces and one for the message box complete the picture. A name that occurs several times in one expression should appear once in the warning, so I skip duplicates while collecting.

Tests should pin down the lookup and the collection of names more than the dialogs. Useful cases are a root field, a dotted path that resolves, a dotted path whose second part is wrong, a path that continues below a plain value, a repeated wrong name, an aggregate with inner names, an empty string and unparseable text. By hand, I would check that Yes writes the text unchanged, that No reopens the dialog with it, and that cancelling afterwards leaves the cell alone.

@@ -2,8 +2,8 @@
  * Lets a grid cell editor open the DevExpress condition expression editor for a persistent class.
  * AXColumnInfo builds the tree of fields the editor offers from the framework metadata, one node
  * per member. The tree can be walked down through each member's own metadata. The edited text
- * comes from the provider's active editor, and a confirmed expression is written back as the
- * focused cell value.
+ * comes from the provider's active editor. A confirmed expression is checked for field names that
+ * are not in that tree, and is then written back as the focused cell value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 using DevExpress.Xpo;
 using Torravio.Framework;
 using DevExpress.Data;
+using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Exceptions;
+using DevExpress.XtraEditors;
 
 namespace Torravio.Win.Controls
 {
@@ -28,7 +31,7 @@
         /// <summary>
         /// Does nothing until both ClassInfo and Provider are assigned. The dialog starts from the
         /// text in the active editor, and the result is written back only when the user confirms
-        /// with OK.
+        /// with OK and, if the expression names unknown fields, agrees to keep it.
         /// </summary>
         void AXExpressionEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -40,13 +43,95 @@
                     {
                         UnboundExpression = Provider.ActiveEditor.Text
                     };
-                    using (ConditionExpressionEditorForm f = new ConditionExpressionEditorForm(data, null))
-                    {
-                        if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            ((AXGridView)(object)Provider).SetFocusedValue(f.Expression);
-                    }
+                    string expression;
+                    if (EditExpression(data, out expression))
+                        ((AXGridView)(object)Provider).SetFocusedValue(expression);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog until the user cancels it or confirms an expression to be stored. When
+        /// the user declines to keep unknown fields, the dialog opens again with the same text.
+        /// </summary>
+        static bool EditExpression(AXColumnInfo data, out string expression)
+        {
+            while (true)
+            {
+                using (ConditionExpressionEditorForm f = new ConditionExpressionEditorForm(data, null))
+                {
+                    expression = null;
+                    if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        return false;
+                    expression = f.Expression;
+                }
+                List<string> unknown = FindUnknownFields(data, expression);
+                if (unknown.Count == 0 || ConfirmUnknownFields(unknown))
+                    return true;
+                data.UnboundExpression = expression;
+            }
+        }
+
+        static bool ConfirmUnknownFields(List<string> unknown)
+        {
+            string text = "These fields are not in the field list of the class: "
+                + string.Join(", ", unknown) + "." + Environment.NewLine
+                + "Keep the expression anyway?";
+            return XtraMessageBox.Show(text, "Expression", System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns each unknown field path once. Empty or unparseable text gives an empty list.
+        /// </summary>
+        static List<string> FindUnknownFields(AXColumnInfo root, string expression)
+        {
+            var unknown = new List<string>();
+            if (string.IsNullOrWhiteSpace(expression)) return unknown;
+            try
+            {
+                CollectUnknownFields(root, CriteriaOperator.Parse(expression), unknown);
+            }
+            catch (CriteriaParserException)
+            {
+                // without a parsed expression there are no field names to check
+            }
+            return unknown;
+        }
+
+        static void CollectUnknownFields(AXColumnInfo root, CriteriaOperator criteria, List<string> unknown)
+        {
+            if (criteria is OperandProperty)
+            {
+                string path = ((OperandProperty)criteria).PropertyName;
+                if (!root.HasField(path) && !unknown.Contains(path))
+                    unknown.Add(path);
+            }
+            foreach (CriteriaOperator operand in GetOperands(criteria))
+                CollectUnknownFields(root, operand, unknown);
+        }
+
+        /// <summary>
+        /// Aggregates and joins give no operands: their inner names belong to another class.
+        /// </summary>
+        static IEnumerable<CriteriaOperator> GetOperands(CriteriaOperator criteria)
+        {
+            if (criteria is UnaryOperator)
+                return new[] { ((UnaryOperator)criteria).Operand };
+            if (criteria is BinaryOperator)
+                return new[] { ((BinaryOperator)criteria).LeftOperand, ((BinaryOperator)criteria).RightOperand };
+            if (criteria is BetweenOperator)
+            {
+                var between = (BetweenOperator)criteria;
+                return new[] { between.TestExpression, between.BeginExpression, between.EndExpression };
+            }
+            if (criteria is InOperator)
+                return new[] { ((InOperator)criteria).LeftOperand }.Concat(((InOperator)criteria).Operands);
+            if (criteria is GroupOperator)
+                return ((GroupOperator)criteria).Operands;
+            if (criteria is FunctionOperator)
+                return ((FunctionOperator)criteria).Operands;
+            return Enumerable.Empty<CriteriaOperator>();
         }
 
         public IAXActiveEditorProvider Provider;
@@ -110,6 +195,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a dotted path, such as Customer.Name, leads to a field below this node.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        internal bool HasField(string path)
+        {
+            AXColumnInfo node = this;
+            foreach (string part in path.Split('.'))
+            {
+                List<IDataColumnInfo> columns = node.Columns;
+                if (columns == null) return false;
+                node = columns.OfType<AXColumnInfo>().FirstOrDefault(x => x.Name == part);
+                if (node == null) return false;
+            }
+            return true;
+        }
+
         public string UnboundExpression { get; set; }
 
         public string Caption
